The list panel control only stays in step with its entries when they are changed through Add, Remove or RemoveAt. Calling Insert or Clear on the entry collection changes the collection, but the list box and the right-hand panel area are left as they were. After that the control shows the wrong items, and later index-based removals take out the wrong entry. Inserting an entry at a given position and clearing all entries should update the list box and the panel area the same way the existing operations do. Both are ordinary things to want from a list of pages.

The control keeps two views of the same data. One is the list box items and the other is the children of Panel2. Both are filled only from the events that ListboxEntryList raises. The collection derives from List<ListBoxEntry> and hides Add, Remove and RemoveAt with `new` methods that call the base method and then raise an event. The class comment says plainly that Insert, Clear and the other List methods change the collection without updating the control. This gap is documented, not accidental, and it is the obvious next thing to close.

The gap matters because the handlers depend on list indices matching. The RemovedAt handler cannot get the removed entry from the collection, because it is already gone. So it reads listBox.Items[lnIndex] and trusts that position to hold the same entry. Any operation that shifts the collection without shifting the list box breaks that trust without any sign. Take entries A, B, C and call Insert(1, D) today. The collection becomes A, D, B, C. The list box still shows A, B, C, and D's panel is never added to Panel2. If RemoveAt(2) follows, the collection drops B, but the handler reads listBox.Items[2], which is C. It removes C from the list box and C's panel from Panel2. The control is now wrong in two ways.

Clear is worse. The collection empties, but the list box keeps showing every item and every panel stays in Panel2. A later Add of E puts E at collection index 0 and list box index 3. The designer compares a mouse-over index with ListBoxItems.Count, and then reads mControl.Listbox.Items at that same index, so it probably works from stale or misaligned data after that.

So I want Insert and Clear to raise events like the other three operations, and the control to handle them. I will follow the existing pattern exactly: a `new` method that calls the base method, a protected raiser method named On..., a delegate type and a public event. I considered overriding instead, but List<T> has no virtual members, which is why the file already hides them. I also considered moving to Collection<T> with InsertItem and ClearItems overrides. That would catch every path, but it changes the base type. Callers use LINQ's Select over ListBoxItems and index it directly, and the designer serializes the property as content, so a new base type is far too large a change for this feature.

For Insert, the handler needs both the entry and the index. ListboxEntryEventArgs carries only the entry. I will add a small derived args class that also holds the index, built through the base constructor, so handlers can still treat it as an entry event if they want. The RemoveAt delegate passes only an int and no sender. I will not copy that shape. Insert needs the entry, and the Add and Remove delegates already use the sender-plus-args shape.

The collection's Insert calls base.Insert first and then raises the event, matching Add, so handlers see the item already in place. If the index is outside 0 to Count, base.Insert throws ArgumentOutOfRangeException before anything is raised, and the control is untouched. When the event does fire, the collection had the same count as the list box just before the insert, so the same index is valid for listBox.Items.Insert, including index equal to Count, which appends. After Insert(1, D) on A, B, C, the list box reads A, D, B, C like the collection, and a following RemoveAt(2) removes B from both.

The panel goes into Panel2 with Controls.Add, as in the Added handler. That appends it to the end of the control collection, which is the back of the z-order. The panel that is on show therefore stays in front until the user selects the new entry, and selection brings it forward through listBox_SelectedIndexChanged. I see no reason to place the panel at a matching child index. Panel order in Panel2 does not need to match entry order, because visibility is governed only by BringToFront. The designer tests already compare the panels as a set, not a sequence.

For Clear, the event fires after base.Clear(), so the collection is already empty when the handler runs. That is the same situation the RemovedAt handler is in, and I resolve it the same way. The handler walks listBox.Items, which still holds every entry, and removes each entry's RelatedPanel from Panel2. Then it clears listBox.Items. Removing controls from Panel2 does not touch listBox.Items, so the foreach over the list box items is safe.

I deliberately do not call Panel2.Controls.Clear(). Panel2 is exposed as MainPanel and can be edited in the designer, so it may hold controls that belong to no entry. Only entry panels should go. Clearing the list box items may raise SelectedIndexChanged with an index of -1. listBox_SelectedIndexChanged already returns early for -1, so no panel is brought forward and ListBoxSelectionChanged is not raised.

Clear raises its event even when the collection is already empty, like Remove, which raises whether or not the item was present. The handler then does nothing useful but does no harm. The Clear delegate carries only a sender and plain EventArgs, and I pass EventArgs.Empty, since there is no entry to report.

Beyond the collection and the two handlers, the constructor has to subscribe to the two new events next to the existing three. The comment there, which says these handlers are the only path that fills the list box and Panel2, stays true. The class comment on ListboxEntryList becomes false and must change. It should list Add, Insert, Remove, RemoveAt and Clear as raising events, and name AddRange, InsertRange, RemoveAll, RemoveRange and the other List methods as still bypassing the control. Those remain gaps, but closing them is a separate task.

One assumption needs checking. Items.Insert on a WinForms ListBox throws when Sorted is true. The control probably leaves Sorted false, since sorting would already break the index matching that RemovedAt relies on. I should confirm that in the designer-generated part before relying on it.

Nothing existing changes for callers. Add, Remove and RemoveAt keep their behaviour, the existing delegate types and event names are untouched, and the designer's RemoveAt call and index lookups work as before. Code that held a ListboxEntryList reference and called Insert or Clear now also updates the control, which is the point of the task. Code that calls through a List<ListBoxEntry> reference still gets the base methods, as the comment says.

A test should insert at 0, in the middle and at Count. Each time it should check that Listbox.Items, read as strings, matches ListBoxItems in order, and that the set of RelatedPanel values equals MainPanel.Controls. Another case should insert and then RemoveAt a later index, and confirm the right entry disappears from both views. For Clear, the test should check that the list box and the entry panels are gone while a control added directly to MainPanel survives. Finally, an out-of-range Insert should throw and leave both views as they were.

@@ -98,6 +98,8 @@
             mListBoxEntries.ListboxEntryAdded += new ListboxEntryList.AddListboxEntryHandler(mListBoxEntries_ListboxEntryAdded);
             mListBoxEntries.ListboxEntryRemoved += new ListboxEntryList.RemoveListboxEntryHandler(mListBoxEntries_ListboxEntryRemoved);
             mListBoxEntries.ListboxEntryRemovedAt += new ListboxEntryList.RemoveAtListboxEntryHandler(mListBoxEntries_ListboxEntryRemovedAt);
+            mListBoxEntries.ListboxEntryInserted += new ListboxEntryList.InsertListboxEntryHandler(mListBoxEntries_ListboxEntryInserted);
+            mListBoxEntries.ListboxEntriesCleared += new ListboxEntryList.ClearListboxEntriesHandler(mListBoxEntries_ListboxEntriesCleared);
 
             splitContainerParent.SplitterMoved += new SplitterEventHandler(splitContainerParent_SplitterMoved);
         }
@@ -143,6 +145,31 @@
             ListBoxEntry lbxEntry = (ListBoxEntry)listBox.Items[lnIndex];
             listBox.Items.RemoveAt(lnIndex);
             splitContainerParent.Panel2.Controls.Remove(lbxEntry.RelatedPanel);
+        }
+
+        private void mListBoxEntries_ListboxEntryInserted(object sender, ListboxEntryInsertedEventArgs e)
+        {
+            // The entry list has already inserted the item at e.Index, so inserting at the same
+            // index here keeps list indices matching entry-list indices.
+            listBox.Items.Insert(e.Index, e.ListBoxEntry);
+
+            // Controls.Add puts the panel behind the others, so the panel on show stays in front
+            // until the new entry is selected.
+            splitContainerParent.Panel2.Controls.Add(e.ListBoxEntry.RelatedPanel);
+        }
+
+        private void mListBoxEntries_ListboxEntriesCleared(object sender, EventArgs e)
+        {
+            // By this point the entry list is already empty, so the panels to take out of Panel2
+            // are found through listBox.Items, as in the RemovedAt handler. Other controls in
+            // Panel2 are left alone.
+            foreach (ListBoxEntry lbxEntry in listBox.Items)
+            {
+                splitContainerParent.Panel2.Controls.Remove(lbxEntry.RelatedPanel);
+            }
+
+            // A selection change raised here reports -1, which listBox_SelectedIndexChanged ignores.
+            listBox.Items.Clear();
         }
 
         private void splitContainerParent_SplitterMoved(object sender, SplitterEventArgs e)
@@ -190,9 +217,27 @@
         }
     }
 
+    public class ListboxEntryInsertedEventArgs : ListboxEntryEventArgs
+    {
+        private int mnIndex;
+
+        public int Index
+        {
+            get { return mnIndex; }
+            set { mnIndex = value; }
+        }
+
+        public ListboxEntryInsertedEventArgs(int lnIndex, ListBoxEntry lListBoxEntry)
+            : base(lListBoxEntry)
+        {
+            this.Index = lnIndex;
+        }
+    }
+
     /// <summary>
     /// The new methods hide List methods rather than override them. Only calls made through a
-    /// ListboxEntryList reference raise events, and Insert, Clear and other List methods change the
+    /// ListboxEntryList reference raise events. Add, Insert, Remove, RemoveAt and Clear raise
+    /// events; AddRange, InsertRange, RemoveAll, RemoveRange and other List methods change the
     /// collection without updating the control.
     /// </summary>
     public class ListboxEntryList : List<ListBoxEntry>
@@ -200,10 +245,14 @@
         public delegate void AddListboxEntryHandler(object sender, ListboxEntryEventArgs e);
         public delegate void RemoveListboxEntryHandler(object sender, ListboxEntryEventArgs e);
         public delegate void RemoveAtListboxEntryHandler(int lnIndex);
+        public delegate void InsertListboxEntryHandler(object sender, ListboxEntryInsertedEventArgs e);
+        public delegate void ClearListboxEntriesHandler(object sender, EventArgs e);
 
         public event AddListboxEntryHandler ListboxEntryAdded;
         public event RemoveListboxEntryHandler ListboxEntryRemoved;
         public event RemoveAtListboxEntryHandler ListboxEntryRemovedAt;
+        public event InsertListboxEntryHandler ListboxEntryInserted;
+        public event ClearListboxEntriesHandler ListboxEntriesCleared;
 
         protected void OnListBoxEntryAdded(ListboxEntryEventArgs e)
         {
@@ -219,6 +268,21 @@
             OnListBoxEntryAdded(new ListboxEntryEventArgs(item));
         }
 
+        protected void OnListBoxEntryInserted(ListboxEntryInsertedEventArgs e)
+        {
+            if (ListboxEntryInserted != null)
+                ListboxEntryInserted(this, e);
+        }
+
+        public new void Insert(int lnIndex, ListBoxEntry item)
+        {
+            // As with Add, the item is stored before the event fires. An index outside 0..Count
+            // makes base.Insert throw, so no event is raised for it.
+            base.Insert(lnIndex, item);
+
+            OnListBoxEntryInserted(new ListboxEntryInsertedEventArgs(lnIndex, item));
+        }
+
         protected void OnListBoxEntryRemoved(ListboxEntryEventArgs e)
         {
             if (ListboxEntryRemoved != null)
@@ -246,5 +310,20 @@
 
             OnListBoxEntryRemoveAt(lnIndex);
         }
+
+        protected void OnListBoxEntriesCleared(EventArgs e)
+        {
+            if (ListboxEntriesCleared != null)
+                ListboxEntriesCleared(this, e);
+        }
+
+        public new void Clear()
+        {
+            // Like RemoveAt, the event carries no entries; the list is already empty when it fires.
+            // The event fires even if the list was empty before.
+            base.Clear();
+
+            OnListBoxEntriesCleared(EventArgs.Empty);
+        }
     }
 }
